Re-indexing a large context folder is far slower than it needs to be when little has changed. Every file the walk visits rewrites the stored entry, even when the file was unchanged and its summary was simply kept, or when it was skipped. The entry can also be written once more right before the final save. A folder of a few thousand unchanged files costs thousands of rewrites of an ever-larger file list. Unchanged files should cost little more than reading them. Summaries made so far must still survive a crash.

Right now the loop in IndexCoreAsync ends every iteration with the same call, UpdateAsync with the lambda Counted(stored, Current(), "Indexing", null), whatever happened to the file. Current() builds a fresh list from all finished files plus every saved summary still in pending, so each call copies about the whole file list. UpdateAsync probably persists the entry, so the list is probably serialized and written out each time. On a folder of n files that is n writes of an n-sized list, which is quadratic work. In a re-index where most fingerprints match, that work dominates. The only real cost of a reused file should be reading it to compare fingerprints.

The per-file save exists for one reason, which the header comment gives: after a crash, a reload should show the entry as Paused with the summaries made so far. I look at what each branch adds to that guarantee. A skipped file adds nothing. A file whose summary failed bumps failed and drops its saved record, if any, from pending. A reused file moves its record from pending to files with a fresh ByteCount, ModifiedAt and IsPartial. The previous save already holds the same summary and fingerprint, so after a crash the next run re-reads the file, matches the fingerprint and reuses it again. Only a new summary from SummarizeFileAsync is work that would be lost, and it is also the expensive step. So that is the case that has to be written out at once.

My plan is to track a summarized flag per iteration and set it right after the new ContextFileMemory is added. The entry is then saved when that flag is set, and otherwise only once at least a second has passed since the last save. That way the stored TotalFiles, FailedFiles and SkippedEntries still move forward during a long run of unchanged files, rather than sitting frozen until the end. I measure the interval with Environment.TickCount64. It is monotonic, cheap and needs no new import, so the file keeps its current lack of usings. I also skip the save on the last iteration, because the Indexed update right after the loop writes the complete result with CancellationToken.None anyway.

I consider some other options. One is to save every N files, but a fixed count has no link to how slow the store is: N small files go by in an instant, while N summaries take minutes. Another is to leave the per-file save and only speed up Current(). That still costs n writes, and the collection expression over files and pending.Values is probably already sized well. A third is to throttle progress reports as well. I leave them alone: callers and tests probably rely on one ContextIndexProgress per path, and a report is not a write.

For an example, take a folder of 2000 files, all with unchanged fingerprints. Today that gives 2000 UpdateAsync calls in the loop. Each builds a list of 2000 records, because a reused record leaves pending and joins files, so the total stays constant. Then comes one more Indexed save. With the new lines, the loop saves only when a second has passed, which is perhaps a handful of times on a fast disk, followed by the one Indexed save. Now say three of those files changed. Each of the three gets its own save right after its summary, except on the final file, where the Indexed save covers it. Progress still arrives 2000 times with the same values.

Cancellation still behaves the same in practice. token.ThrowIfCancellationRequested runs at the top of each iteration, and SummarizeFileAsync takes the token. The OperationCanceledException handler still writes Current() as Paused, so nothing done since the last timed save is lost on a normal pause. One narrow difference remains. Today, a cancel that lands after the last file is processed could surface inside that file's UpdateAsync and end as Paused. Now that final in-loop save is skipped, so such a run ends as Indexed. Since every file is done by then, Indexed is the more accurate result.

The Failed path is also unaffected. It builds Current() from the in-memory files and pending, not from the last stored copy, so records that were reused but never saved are still written there.

The header comment says the entry is saved after every file, which stops being true, so I reword it. It should state the new rule and keep the crash promise, which now holds specifically for summaries. I also put a short comment by the new interval constant, so the lag in the stored counts between saves reads as intended.

A test should pin down the contract rather than the timing. A run scripted to throw partway through, after some files were summarized, must reload as Paused with every summary made before the crash. A completed re-index of an unchanged folder must end Indexed with the same Files, with reused equal to total in the last progress report, and with no summarization calls at all. The existing paused-reload test already covers the first case and should keep passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Indexing for ContextLibrary: walks one folder's supported text files, keeps the saved summary of
  * every file whose fingerprint is unchanged, and summarizes the rest through MeetingNotesService.
- * The entry reads "Indexing" while this runs and is saved after every file, so a reload after a
- * crash shows it as Paused with the summaries made so far.
+ * The entry reads "Indexing" while this runs. It is saved after every new summary, since those are
+ * the costly part, and otherwise at most about once a second, so a reload after a crash shows it as
+ * Paused with the summaries made so far without rewriting the entry for every unchanged file.
  */
 namespace Ixdano.Intelligence;
 
@@ -16,6 +17,11 @@
         Dictionary<string, ContextFileMemory> pending = memory.Files.ToDictionary(file => file.RelativePath, StringComparer.Ordinal);
         List<ContextFileMemory> files = [];
         int total = 0, reused = 0, failed = 0, skipped = 0;
+        // Reused, skipped and failed files add nothing a reload after a crash would lose, so between
+        // new summaries the entry is only rewritten once this much time has passed; the counts catch
+        // up on the next save.
+        const long SaveIntervalMilliseconds = 1000;
+        long lastSave = Environment.TickCount64;
         IReadOnlyList<ContextFileMemory> Current() => [.. files, .. pending.Values];
         ContextMemory Counted(ContextMemory stored, IReadOnlyList<ContextFileMemory> list, string status, string? error) =>
             stored with { Files = list, Status = status, Error = error, UpdatedAt = DateTimeOffset.UtcNow, TotalFiles = total, FailedFiles = failed, SkippedEntries = skipped };
@@ -33,6 +39,7 @@
                 token.ThrowIfCancellationRequested();
                 pending.Remove(paths[index], out ContextFileMemory? saved);
                 ContextFileInput? input = null;
+                bool summarized = false;
                 try
                 {
                     input = SafeContextFiles.ReadFile(root, paths[index]);
@@ -56,13 +63,20 @@
                     {
                         string summary = await notesService.SummarizeFileAsync(input.RelativePath, input.Text, input.IsPartial, token).ConfigureAwait(false);
                         files.Add(new ContextFileMemory(input.RelativePath, input.ByteCount, input.ModifiedAt, input.Fingerprint, summary, DateTimeOffset.UtcNow, input.IsPartial));
+                        summarized = true;
                     }
                     catch (Exception error) when (error is ModelOutputException or ModelContextException)
                     {
                         failed++;
                     }
                 }
-                await UpdateAsync(id, stored => Counted(stored, Current(), "Indexing", null), token).ConfigureAwait(false);
+                // The last file is covered by the Indexed save after the loop.
+                long now = Environment.TickCount64;
+                if (index < paths.Count - 1 && (summarized || now - lastSave >= SaveIntervalMilliseconds))
+                {
+                    await UpdateAsync(id, stored => Counted(stored, Current(), "Indexing", null), token).ConfigureAwait(false);
+                    lastSave = now;
+                }
                 progress?.Report(new ContextIndexProgress(id, paths[index], index + 1, total, reused, failed, skipped));
             }
             // Saved files that were not found again are dropped.
